Closing a transient transaction context and releasing it can overlap. While the holes are still being closed and their triggers restored, another thread dropping the last snapshot reference can already unregister the context. If that hole work throws, an otherwise unused context counts as disposed but stays registered for good, which also pins its outer context.

A context must stay registered and accept snapshot references until the hole work has ended, then be released exactly once, even after a failure, with the error still reaching the caller. Closing a context twice should raise an InvalidOperationException and leave its last generation alone.

The context has to outlive three things: the open transaction, the snapshots that reference it, and its nested contexts. The present code tests that condition in three places. Close computes it into disposeIt, while DecreaseSnapshotRefCount and RemoveNested each carry their own early return. Those two tell whether the transaction is still open by comparing lastGeneration with Int32.MaxValue, and the hole-creating methods use a third signal, a null hole list.

The trouble is that lastGeneration stops being Int32.MaxValue at the start of Close, not at the end. Close takes the lock, lowers the value, takes the hole list, decides about disposal and leaves the lock. Only then does it walk the holes, first closing them all and then restoring their triggers. Everyone else already sees a closed context during that walk, although most of the work of closing is still ahead.

Take a context with one snapshot reference, no nested contexts and one hole, closed when the current generation is 20. Under the present lines Close sets lastGeneration to 19, finds snapshotRefCount at 1 and leaves disposed false. Suppose another thread now calls DecreaseSnapshotRefCount before the loop reaches hole.Close(20). The count falls to 0, there are no nested contexts and 19 is not Int32.MaxValue, so that thread sets disposed and calls Dispose. The context leaves its outer context or the manager while its hole is still open.

I know that snapshots both take and drop these references, and the class is built for use from several threads, so I treat that interleaving as possible and not as theory. What goes wrong afterwards depends on code that walks the registered contexts. That code probably assumes that a context which is gone has no open holes left, and I would rather make the assumption true than depend on nobody making it.

The second weakness is the failure path. With no snapshots and no nested contexts, Close sets disposed to true under the lock and only calls Dispose after both loops. If hole.Close or RestoreTriggersAtTransientTransactionRollback throws, Dispose is skipped. IncreaseSnapshotRefCount then refuses the context as disposed, so no later decrease can release it either. It stays in the outer context's nested array, whose length therefore never returns to 0, and the outer context can never be released. The instance counter stays one too high as well.

Both problems come from squeezing a process with several steps into one flag and one sentinel number. I want the object to say where it is: open, closing, closed or disposed, in that order and never back. The closing step is the one the present code cannot express. It means that the generation range is fixed and no more holes are registered, but the holes are still being worked on, so nobody may dispose of the context yet.

The obvious cheaper option is to hold the lock across the hole loops. The comment beside the holes variable speaks of deadlocks, and the code deliberately takes the list under the lock and walks it outside, so I keep that arrangement. Another option is for Close to take an artificial snapshot reference for its own duration. That blocks early disposal, but it makes snapshotRefCount lie about snapshots and still leaves three copies of the condition. An explicit stage costs a small enum and describes the situation directly.

With the stage in place the release decision fits in one method, TryMarkDisposed, which must be called under the instance lock. It answers true only when the stage is Closed, snapshotRefCount is 0 and the nested array is empty, and it moves the stage to Disposed in the same step. Since it never answers true for a context that is already Disposed, only one caller can win. Dispose itself still runs outside the lock, because it calls into the outer context or the manager, and those take their own locks.

Close then becomes three steps. BeginClose fixes the last generation, takes the hole list and enters Closing, all in one locked section. CloseHoles does the two loops in their present order, so every hole is closed before any trigger is restored. CompleteClose enters Closed and asks TryMarkDisposed whether anything still needs the context. In the example above, the other thread's decrease now finds the stage at Closing and returns. When the hole work ends, CompleteClose sees a count of 0 and the closing thread disposes of the context. If the reference is still held at that point, the later decrease disposes of it, as it does today.

CompleteClose belongs in a finally block. Without it the new stage would make failures worse than now: an exception would leave the context in Closing, and even the case where a snapshot reference is later dropped would never release it. The first exception still propagates, and holes after the failing one are still left untouched, as they are today. I considered carrying on through all the holes and throwing a combined exception, but that changes the exception type callers receive, and it is a separate decision.

Two effects are noticeable from outside. IncreaseSnapshotRefCount currently throws during the hole work when the context was unused at the start of Close, yet succeeds when one snapshot happened to exist. Afterwards it succeeds in both cases until the work has ended, and a reference taken in that window keeps the context alive. The remark above Close, that new snapshots can no longer reference the context, is already too strong, so I reword it.

The other effect is a second Close. Say the first ran at generation 20 and the second runs at 25. Today the second call moves lastGeneration from 19 to 24, takes a null hole list and fails in the foreach with a NullReferenceException, having already widened the range. BeginClose has to check the stage anyway, since otherwise a disposed context could go back to Closing. It throws an InvalidOperationException before touching anything, and lastGeneration stays at 19.

The hole-creating methods switch to the stage too, so there is one answer to whether the transaction is open. Their results do not move: BeginClose clears the list and leaves Open inside the same locked section, so the stage and the list agree for anyone holding the lock. The application-thread method still throws the same message, and the other one still reports false through isTransientTransactionOpen and takes the lowered last generation. Int32.MaxValue remains the value of an unbounded range, but no decision hangs on it any more.

Tests should drive this with a hole that runs a callback from its Close. One case drops the last snapshot reference inside the callback and checks that the context is still registered there and gone once Close returns, with InstanceCount down by exactly one. A second makes the callback throw and checks that the same exception arrives, that the context is unregistered, and that a closed outer context goes with it. A third takes a reference in the callback and releases it later. A last one closes twice and compares LastGeneration before and after.

@@ -12,8 +12,9 @@
   /// <summary>
   /// Tracks one transient transaction across generations. It stays alive while it is open, while
   /// snapshots reference it, or while nested contexts exist, and it is disposed only when all three
-  /// have ended. The instance lock guards the ref count, the disposed flag, the hole list, and
-  /// replacement of the nested array.
+  /// have ended. Closing counts as open in this respect: the context is never disposed while Close
+  /// is still working through the holes. The instance lock guards the ref count, the lifecycle
+  /// stage, the hole list, and replacement of the nested array.
   /// </summary>
   internal class ThreadSafeTransientTransactionContext
   {
@@ -24,8 +25,8 @@
     {
       this.transientTransactionContextManager = transientTransactionContextManager;
       this.firstGeneration = firstGeneration;
-      // MaxValue means still open; Close lowers it, and the dispose checks use it to tell whether
-      // the context is still open.
+      // MaxValue means the range has no end yet; Close lowers it. Whether the context is open is
+      // told by the lifecycle stage, not by this value.
       this.lastGeneration = Int32.MaxValue;
       this.outerThreadSafeTransientTransactionContext = outerThreadSafeTransientTransactionContext;
       this.runtimePropertyTransientTransactionHoleMapping = new ConcurrentDictionary<IRuntimePropertyMultiplexor, IRuntimePropertyTransientTransactionHole>();
@@ -35,7 +36,7 @@
       // Starts as an empty array rather than null, so the Length checks never need a null test.
       this.nestedThreadSafeTransientTransactionContexts = new ThreadSafeTransientTransactionContext[] {};
       this.snapshotRefCount = 0;
-      this.disposed = false;
+      this.stage = LifecycleStage.Open;
       this.runtimePropertyTransientTransactionHolesWhileTransactionIsOpen = new System.Collections.Generic.List<IRuntimePropertyTransientTransactionHole>();
       Interlocked.Increment(ref instanceCount);
       CorePerformanceCounters.DocumentModelFramework.ThreadSafeTransientTransactionContextCreated();
@@ -100,7 +101,7 @@
       // transaction throws here.
       lock (this)
       {
-        if (this.runtimePropertyTransientTransactionHolesWhileTransactionIsOpen == null)
+        if (this.stage != LifecycleStage.Open)
           throw new InvalidOperationException("Attempt to create a runtime property transient transaction hole for a transient transaction that is closed.");
         runtimePropertyTransientTransactionHolesWhileTransactionIsOpen.Add(result);
       }
@@ -115,7 +116,7 @@
       lock (this)
       {
         RuntimePropertyTransientTransactionHole<T> result = new RuntimePropertyTransientTransactionHole<T>(this, owner, firstGen, lastGeneration);
-        if (this.runtimePropertyTransientTransactionHolesWhileTransactionIsOpen == null)
+        if (this.stage != LifecycleStage.Open)
           isTransientTransactionOpen = false;
         else
         {
@@ -173,33 +174,72 @@
       get { return this.lastGeneration; }
     }
 
-    // Called when the transient transaction is closed, so that it can no longer be modified or referenced
-    // by new snapshots.
+    // Called when the transient transaction is closed, so that it can no longer be modified. The context
+    // itself lives on for as long as a snapshot or a nested context needs it, and at least until all the
+    // holes have been handled. A context can be closed only once.
     public void Close()
     {
       // Read outside the lock; the adjacent comment relies on the generation being stable during
       // Close.
       int currentGenerationNumber = SessionOverrides.CurrentOverrides.CommandHistory.CurrentGenerationNumber; // currentGenerationNumber can't change here.
-      System.Collections.Generic.List<IRuntimePropertyTransientTransactionHole> holes; // Avoid calling outside the lock, as that can lead to deadlocks.
-      bool disposeIt = false;
-      lock (this) 
-      {
+      System.Collections.Generic.List<IRuntimePropertyTransientTransactionHole> holes = BeginClose(currentGenerationNumber);
+      try
+      {
+        CloseHoles(holes, currentGenerationNumber);
+      }
+      finally
+      {
+        // Needed on failure too: a context left in the Closing stage could never be disposed.
+        CompleteClose();
+      }
+    }
+
+    /// <summary>
+    /// Ends the generation range and stops the registration of holes. Returns the holes registered
+    /// so far, which the caller must handle outside the lock.
+    /// </summary>
+    private System.Collections.Generic.List<IRuntimePropertyTransientTransactionHole> BeginClose(int currentGenerationNumber)
+    {
+      lock (this)
+      {
+        if (stage != LifecycleStage.Open)
+          throw new InvalidOperationException("Attempt to close a thread safe transient transaction context that is not open.");
+        stage = LifecycleStage.Closing;
         // The context is valid up to the generation before the current one; for example,
         // generation 20 gives a last generation of 19.
         lastGeneration = currentGenerationNumber - 1;
-        holes = runtimePropertyTransientTransactionHolesWhileTransactionIsOpen;
+        System.Collections.Generic.List<IRuntimePropertyTransientTransactionHole> holes = runtimePropertyTransientTransactionHolesWhileTransactionIsOpen;
         runtimePropertyTransientTransactionHolesWhileTransactionIsOpen = null;
-        // Disposal is decided under the lock but run outside it, because Dispose calls into the
-        // outer context or the manager, which take their own locks.
-        disposeIt = (snapshotRefCount == 0 && nestedThreadSafeTransientTransactionContexts.Length == 0);
-        disposed = disposeIt;
-      }
+        return holes;
+      }
+    }
+
+    /// <summary>
+    /// Closes the holes and restores their triggers. Must be called without the instance lock, as
+    /// calling the holes while holding it can lead to deadlocks.
+    /// </summary>
+    private static void CloseHoles(System.Collections.Generic.List<IRuntimePropertyTransientTransactionHole> holes, int currentGenerationNumber)
+    {
       // All holes are closed before any triggers are restored, so restored triggers see every hole
       // already closed.
       foreach (IRuntimePropertyTransientTransactionHole hole in holes)
         hole.Close(currentGenerationNumber);
       foreach (IRuntimePropertyTransientTransactionHole hole in holes)
         hole.RestoreTriggersAtTransientTransactionRollback();
+    }
+
+    /// <summary>
+    /// Ends the Closing stage. Snapshots and nested contexts that went away during that stage did
+    /// not dispose the context, so this is where it is done for them.
+    /// </summary>
+    private void CompleteClose()
+    {
+      bool disposeIt;
+      lock (this)
+      {
+        stage = LifecycleStage.Closed;
+        disposeIt = TryMarkDisposed();
+      }
       if (disposeIt)
         Dispose();
     }
@@ -241,9 +281,9 @@
         if (this.snapshotRefCount == 0)
           throw new InvalidOperationException("Attempt to decrease the reference counter on a thread safe transient transaction context when it is already 0.");
         snapshotRefCount--;
-        if (snapshotRefCount > 0 || nestedThreadSafeTransientTransactionContexts.Length > 0 || lastGeneration == Int32.MaxValue)
+        // While Close is still running this does nothing, and CompleteClose decides instead.
+        if (!TryMarkDisposed())
           return;
-        disposed = true;
       }
       Dispose();
     }
@@ -254,8 +294,9 @@
     {
       lock (this)
       {
-        // A disposed context cannot be revived by a new snapshot reference.
-        if (disposed)
+        // A disposed context cannot be revived by a new snapshot reference. One that is closing or
+        // closed can still be referenced, and the reference then keeps it alive.
+        if (stage == LifecycleStage.Disposed)
           throw new InvalidOperationException("Attempt to increase the reference counter on a disposed thread safe transaction context.");
         snapshotRefCount++;
       }
@@ -270,16 +311,30 @@
       lock (this)
       {
         nestedThreadSafeTransientTransactionContexts = Remove(nestedThreadSafeTransientTransactionContexts, threadSafeTransientTransactionContext);
-        if (nestedThreadSafeTransientTransactionContexts.Length > 0 || snapshotRefCount > 0 || lastGeneration == Int32.MaxValue)
+        if (!TryMarkDisposed())
           return;
-        disposed = true;
       }
       Dispose();
     }
 
     /// <summary>
-    /// Not idempotent: callers set disposed under the lock first, so each context is removed from
-    /// its parent only once.
+    /// The only place that decides whether the context has come to its end. Must be called with the
+    /// instance lock held. When it returns true, the caller must call Dispose after leaving the
+    /// lock, because Dispose calls into the outer context or the manager, which take their own locks.
+    /// </summary>
+    private bool TryMarkDisposed()
+    {
+      // Any stage but Closed says no: Open and Closing still need the context, and a context that
+      // is already Disposed must not be disposed again.
+      if (stage != LifecycleStage.Closed || snapshotRefCount > 0 || nestedThreadSafeTransientTransactionContexts.Length > 0)
+        return false;
+      stage = LifecycleStage.Disposed;
+      return true;
+    }
+
+    /// <summary>
+    /// Not idempotent: callers must first get true from TryMarkDisposed, which happens once per
+    /// context, so each context is removed from its parent only once.
     /// </summary>
     private void Dispose()
     {
@@ -300,7 +355,22 @@
     private static int instanceCount;
 
     private int snapshotRefCount;
-    private bool disposed;
+    private LifecycleStage stage;
+
+    /// <summary>
+    /// The stages a context passes through, in this order and never back.
+    /// </summary>
+    private enum LifecycleStage
+    {
+      // The transaction is open, and new holes are registered.
+      Open,
+      // The last generation is fixed, and Close is handling the holes outside the lock.
+      Closing,
+      // The holes have been handled; only snapshots and nested contexts keep the context alive.
+      Closed,
+      // Nothing needs the context any more; it is being unregistered or already has been.
+      Disposed
+    }
 
     // When a thread safe transient transaction context is created from another thread safe transient transaction context
     // it is being refered to as the outer context. Otherwise this field is null.
@@ -312,7 +382,7 @@
     // The last generation where this transaction is valid
     private int lastGeneration;
 
-    // A list of holes created while the transaction is open
+    // A list of holes created while the transaction is open. It is null in every stage after Open.
     private System.Collections.Generic.List<IRuntimePropertyTransientTransactionHole> runtimePropertyTransientTransactionHolesWhileTransactionIsOpen;
 
     // A mapping from the object to the hole that it stores
